The ballast tank list for a project always includes the fore peak tank when that tank belongs to the ballast group. A screen that handles the fore peak separately has no way to ask for the other ballast tanks alone. The entries it gets back carry a position, while the existing fore peak check is asked by system position id. Let callers of GetAftPeak_ForePeak_BallestTank choose to leave the fore peak out. Callers that do not ask for this must keep getting the list they get today.

GetAftPeak_ForePeak_BallestTank takes only a projectId. It gathers live positions that have a main coating system and no minor one, reduces them to distinct Position values in positionIds, and then reads every row of the project whose Position is in that collection. The header describes those as positions sharing a value with tanks in the SPGBT group. Nothing between the collection and the final query distinguishes the fore peak, so if it sits in that group it comes back with the rest.

A caller cannot easily sort this out afterwards. The query fills each PositionalTabsBO with Position only, while HLV_LLVController calls GetIsFPT with an IRSysPosId. Going from one to the other would mean finding a system position row again for every entry, in code that otherwise has no reason to touch the tables. The list method already holds the Position values at the right moment, so the choice belongs there.

I want an optional excludeForePeak parameter that defaults to false, because ordinary calls passing only a project id still compile and skip the new branch entirely. A second method would repeat the candidate selection and the final query for one differing condition. I also considered calling GetIsFPT inside the method, but it works per system position id, and by this stage the rows have been collapsed to Position values. One lookup of the SPFPK reference codes, followed by a filter over positionIds, costs a single extra query however many tanks the project has.

The filter has to run before the final query, since that query selects by Position across the whole project. Removing single candidate rows there would not help if another row with the same Position kept the value alive. Taking the value itself out of positionIds removes every row that shares it. Suppose a project has ballast candidates with Position 40, 40 and 41, and 40 is the id of the SPFPK code. Today positionIds is 40 and 41, and both positions are returned. With excludeForePeak set to true, positionIds becomes 41 and only that position is returned. With the argument omitted or false, it stays 40 and 41.

Some cases need care. A null Position never equals a reference code id, so the new filter leaves it in positionIds exactly as it would be today. If no SPFPK code exists, refForePeak is empty and nothing is dropped. I do not restrict the SPFPK lookup to live codes, because a live position may still point at a retired one and is still the fore peak. The comparison is with the exact text SPFPK; GetIsFPT is probably more tolerant of letter case, so it still has to be checked that stored codes are upper case. If the fore peak is the only ballast tank, positionIds ends up empty, the same state as a project without ballast tanks.

A test should seed one fore peak and one other ballast tank in the same project, with two rows sharing the fore peak Position. It should pin that the default call returns both positions once each, and that the excluding call returns only the other one. A further case with a retired SPFPK code would fix the decision about deleted codes. The header comment also needs to mention the new choice, since it summarises what the list contains.

@@ -2,7 +2,8 @@
  * Reads project system positions from the SQLite tables through the shared static _connection. One
  * method reports whether a position's reference code is SPFPK. The other returns distinct
  * positions that share a Position value with ballast tanks, which are those in the SPGBT
- * positional group.
+ * positional group. On request it leaves out the positions whose own reference code is SPFPK,
+ * which is the fore peak tank.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
             return false;
         }
 
-        public List<PositionalTabsBO> GetAftPeak_ForePeak_BallestTank(long projectId)
+        /// <summary>
+        /// Returns the distinct positions of the project that are used by ballast tanks.
+        /// </summary>
+        /// <param name="projectId">Project whose positions are read.</param>
+        /// <param name="excludeForePeak">
+        /// True to leave out the fore peak tank. False, the default, keeps it in the list when it
+        /// belongs to the ballast group.
+        /// </param>
+        public List<PositionalTabsBO> GetAftPeak_ForePeak_BallestTank(long projectId, bool excludeForePeak = false)
         {
             // Only live rows with a main coating system and no minor one count as tank candidates.
             var criteriaTankPos = _connection.Table<SM_SS_SystemPositions>().Where(x => x.ProjectId == projectId && x.MinorCoatingSystemId == null && x.MainCoatingSystemId != null && x.IsDeleted == false).ToList();
@@ -45,6 +54,16 @@
                                       (sp, refc) => sp.Position
                 ).Distinct().ToList();
 
+            if (excludeForePeak)
+            {
+                // Position holds a reference code id, so the fore peak is found through its code.
+                // Deleted codes count too, because a live position may still point at one.
+                var refForePeak = _connection.Table<SM_SYS_ReferenceCodes>().Where(x => x.ReferenceCode == "SPFPK").ToList();
+
+                // The value itself is dropped, so no other row sharing it can bring it back below.
+                positionIds = positionIds.Where(p => !refForePeak.Any(rf => rf.ReferenceCodeId == p)).ToList();
+            }
+
             var data = from x in _connection.Table<SM_SS_SystemPositions>()
                        where (x.ProjectId == projectId && positionIds.Contains(x.Position))
                        select new PositionalTabsBO { Position = Convert.ToInt32(x.Position) };
